Choosing a different output device in the device list has no effect on a recording that is already open. The selected device is only read when a file is picked, so to move playback from one output to another (say, speakers to a headset) the user has to pick the same file again and lose their place. Changing the device while a file is open should move that file to the new output. It should keep the current position and keep playing if it was playing. If the new device cannot be used, the user should be told.

Today the output device is consulted in exactly one place. kbtn_selfile_Click passes `comboBox1.SelectedItem as MMDevice` to `_musicPlayer.Open` along with the chosen file name. Nothing listens to the combo box after that. A user who changes the selection while a wav is playing keeps hearing it on the old device. The new choice only matters the next time a file is picked through the dialog. That is the gap: the combo box looks like a live setting but behaves like a parameter of the file dialog.

To act on a selection change I need to know which file is open. The obvious candidate is `ktxt_filepath.Text`, but its own comment says it is filled before `Open`, so it keeps the new name even when `Open` throws. Reopening from that text could try a file that never opened. So I keep a private field for the path of the file that `Open` last accepted. kbtn_selfile_Click sets it only after `Open` returns. In the catch branch it is cleared, because after a failed open I cannot trust that the player still holds the earlier source.

Stop also needs care. btnStop_Click disables all three buttons, and its comment says playing again needs a file chosen again through kbtn_selfile. If the remembered path survived Stop, a later device change would quietly reopen the file and re-enable Play. That would contradict that rule. So Stop clears the field as well, and the existing comment gets a sentence saying a device change after Stop does nothing.

The handler itself reads the new selection and returns early when no file is remembered or the item is not an MMDevice. Otherwise it records the current `PlaybackState` and `Position` and calls `Open(path, device)` again. It then writes the saved position back through the `Position` setter, the same way trackBar1_ValueChanged already seeks. If the state was `Playing`, it calls `Play` and leaves the buttons as btnPlay_Click leaves them: Play off, Pause and Stop on. In any other state it sets the buttons as a fresh pick does: Play on, Pause and Stop off.

I do not try to rebuild a paused state exactly. The only way I see to do that is `Play` followed at once by `Pause`, which risks a short burst of sound on the new device. Treating a paused file like a freshly opened one that starts from the saved position is the quieter choice. Play then continues from where the user paused.

For the event wiring I subscribe in the constructor, right after `InitializeComponent` and `InitParam`, rather than depending on designer wiring. There is no handler with that name in the class, so the designer probably does not wire one, and subscribing in code keeps the whole feature in one file. One consequence is that Form_Phone_Load assigns `comboBox1.DataSource = _devices`, which probably raises SelectedIndexChanged as the first device becomes selected. At that moment no file has been opened on this form, so the early return makes that call a no-op. The handler's comment says so, so nobody later wonders why load does not reopen anything.

The player is static and shared by every Form_Phone, while the remembered path is per form. A second form that never opened a file will ignore its own device changes. That is the behaviour I want, since it has nothing of its own to move. The form that did open the file moves the shared player, which is what already happens when that form picks a file.

On failure, for example a device that was unplugged after the list was filled, `Open` may throw. Then I clear the path, disable all three buttons as Stop does, and show a KryptonMessageBox in the same style as "Could not open file: ". The state then matches "nothing open", and the user recovers by choosing a file again. Leaving the buttons enabled would let Play drive a player whose source is in doubt.

The `_devices` doc comment currently says the selected item is the MMDevice passed to `MusicPlayer.Open`. That stays true but is now incomplete, so I extend it to say that changing the selection also reopens the open file on that device.

Here is an example. A file opened on device A is playing at 0:42 of 3:10, and the user selects device B. Today the selection changes, audio stays on A, and the label keeps counting from 0:42. With the new handler, `Open` runs for B, the position goes back to 0:42, `Play` runs, and the buttons show Play disabled with Pause and Stop enabled. The next tick of timer1 shows "00:42 / 03:10" or a second later, now heard on B. In a second example the user pressed Stop and then changes the device. Today nothing happens. With the new code nothing happens either, because Stop cleared the path, and all buttons stay disabled.

A test for this should pin down several cases. A device change after a successful pick while playing leaves the player playing at roughly the same position on the new device. A change before any pick, including the one raised during load, calls `Open` nothing. A change after Stop is ignored. When `Open` throws on the new device, the buttons end up all disabled and a later change is ignored until a new file is chosen.

Nothing a caller relies on changes. The constructor signature, `InitParam`, `_musicPlayer` and the dialer methods stay as they are, so `new Form_Phone()` still runs the form as before. Picking a file, Play, Pause, the slider and the timer behave exactly as now unless the device selection changes while a file is open.

@@ -30,13 +30,20 @@
         #endregion
         /// <summary>
         /// The combo box is bound to this collection, so its selected item is the MMDevice passed
-        /// to MusicPlayer.Open.
+        /// to MusicPlayer.Open. Changing the selection while a file is open reopens that file on
+        /// the newly selected device.
         /// </summary>
         private readonly ObservableCollection<MMDevice> _devices = new ObservableCollection<MMDevice>();
+        /// <summary>
+        /// The file that MusicPlayer.Open last accepted from this form, or null when nothing is
+        /// open. Unlike ktxt_filepath it is only set after Open succeeds, and Stop clears it.
+        /// </summary>
+        private string _openedFile = null;
         public Form_Phone()
         {
             InitializeComponent();
             InitParam();
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
         }
 
         public bool InitParam()
@@ -229,8 +236,10 @@
             {
                 _musicPlayer.Stop();
                 // All three buttons are disabled, so playing again needs a file chosen again
-                // through kbtn_selfile.
+                // through kbtn_selfile. The open file is forgotten as well, so changing the
+                // device after Stop does not reopen it.
                 btnPlay.Enabled = btnStop.Enabled = btnPause.Enabled = false;
+                _openedFile = null;
             }
         }
 
@@ -252,11 +261,13 @@
                     // throws and the error message is shown.
                     this.ktxt_filepath.Text = ofd.FileName;
                     _musicPlayer.Open(ofd.FileName, comboBox1.SelectedItem as MMDevice);
+                    _openedFile = ofd.FileName;
                     btnPlay.Enabled = true;
                     btnPause.Enabled = btnStop.Enabled = false;
                 }
                 catch (Exception ex)
                 {
+                    _openedFile = null;
                     KryptonMessageBox.Show("Could not open file: " + ex.Message);
                 }
             }
@@ -286,6 +297,49 @@
            
         }
         /// <summary>
+        /// Moves the open file to the newly selected output device, keeping its position and
+        /// resuming playback if it was playing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is open yet (this also covers the call raised when Form_Phone_Load sets the
+            // DataSource), or the file was stopped: the device is used by the next file choice.
+            var device = comboBox1.SelectedItem as MMDevice;
+            if (string.IsNullOrEmpty(_openedFile) || device == null)
+                return;
+
+            var state = _musicPlayer.PlaybackState;
+            var position = _musicPlayer.Position;
+            try
+            {
+                _musicPlayer.Open(_openedFile, device);
+                _musicPlayer.Position = position;
+                if (state == PlaybackState.Playing)
+                {
+                    _musicPlayer.Play();
+                    btnPlay.Enabled = false;
+                    btnPause.Enabled = btnStop.Enabled = true;
+                }
+                else
+                {
+                    // A paused file comes back like a freshly opened one; Play continues from the
+                    // kept position.
+                    btnPlay.Enabled = true;
+                    btnPause.Enabled = btnStop.Enabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The player's source is in doubt now, so behave as after Stop.
+                _openedFile = null;
+                btnPlay.Enabled = btnStop.Enabled = btnPause.Enabled = false;
+                KryptonMessageBox.Show("Could not switch device: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// True while the mouse is held on the slider. During that time timer1_Tick leaves the
         /// slider alone and trackBar1_ValueChanged seeks instead.
         /// </summary>
